When a Version 1 Clear All Link Provisioning response cannot be unpacked, or carries an unexpected link, nothing records what arrived. The rethrown unpack error keeps only the failure path, and other errors pass by unrecorded. A link size that disagrees with the stated ten bytes goes unnoticed too.

Each unpack should leave a trace entry showing the bytes read where the stream allows it: information normally, a warning on a size mismatch, an error with its cause on failure. Exception types and stream position must stay as they are. Assigning a null link should also name the offending parameter.

The weak spot is Unpack. It hands the reader to ToForget.Unpack and, on a MessageUnpackException, throws a fresh one built from "ToForget" and ex.FailurePath. The caught exception is not passed along, so its message and stack trace are dropped there. Any other exception type goes straight through, and this method leaves no record of where in the body it happened. Someone reading a log afterwards knows at best which field broke, not which bytes broke it.

The successful case deserves a record as well. The comment on toForget says the link must equal the request's link on success, or SendResult throws. The request's result type does compare Request.ToForget with Response.ToForget, so a response can unpack cleanly and still end in an exception one step later. The useful evidence then is what the other side echoed, and Unpack is the one place that still has the raw bytes at hand.

I want the bytes from the stream, not from the link. Packing ToForget into a scratch buffer after unpacking is tempting, but it is useless for a half-read link, and Pack may well reject values that Unpack accepted, which would let a diagnostic break a good receive. Relying on the link's own text form is no better, because I would have to check what it prints. So I note the position before the nested unpack, and afterwards read back the span between that point and the current position, then put the position back where it was.

That only works on a seekable stream. For anything else the starting position is recorded as -1, no read-back is attempted, and the entry says the byte count is unknown. The size comparison is skipped too, since there is nothing to compare. Message bodies are probably unpacked from an in-memory buffer, in which case the full detail is available, but a non-seekable source has to keep working exactly as it does now.

For failures I keep the existing catch and add a second one for System.Exception that traces and uses a bare throw, so the type and stack trace survive. The MessageUnpackException branch still throws the same wrapped exception with the same path; it merely writes the cause out first. A wrapped exception with an inner exception would be the other route, but I would have to confirm that the type offers such a constructor, and it would still do nothing for the unwrapped types.

Take a seekable stream holding only the four bytes 01 02 03 04. Today the nested unpack probably throws an EndOfStreamException, which leaves this method with no trace of the input. With the new code the same exception leaves, and if all four bytes were consumed an error entry reads "ClearAllLinkProvisioningResponse.ToForget failed to unpack, 4 bytes read [01-02-03-04]:" followed by the exception text. With a complete ten-byte link, today nothing is written; afterwards there is one information entry with "10 bytes read" and the ten values in hex.

GetByteLength adds a literal 10 for the link, and nothing checks that figure against what is really consumed. If the two ever drift apart, the next reader of the stream starts at the wrong offset. I give the number a private name, LinkByteLength, use it in GetByteLength, and compare it with the bytes consumed. I compare against the constant and not against GetByteLength itself, because that method is virtual: a subclass that adds fields and calls the base Unpack would otherwise get a false warning. A mismatch only warns; it does not throw, since such input is accepted today.

The property setter has a smaller gap of the same sort. Assigning null throws an ArgumentNullException with no parameter name, so its message does not say what was null. Passing nameof(value) keeps the type and fills in ParamName, which goes from null to "value". Code that catches the exception is unaffected; only the text gets richer.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and an application can attach a listener without this class exposing anything. A private TraceSource would allow finer switching, but on some runtimes it could not be turned on from outside. One entry per response is modest for a clear-all command. The calls are conditional on the TRACE symbol, so it is worth checking that the project's release build defines it.

A test should attach a listener and pin down four things: a full link yields one information entry with its bytes and leaves the position ten bytes further on; a truncated body yields one error entry and the same exception type as before; a non-seekable stream unpacks normally and reports an unknown count; and a body that starts at a non-zero offset shows only its own bytes. A null assignment should report "value" as its parameter name, and GetByteLength should still return 10.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
 
@@ -13,6 +14,11 @@
         /// Must equal the request's link on success, or SendResult throws.
         /// </summary>
         private LogLink toForget;
+
+        /// <summary>
+        /// The fixed packed size of a LogLink, the same as the request's.
+        /// </summary>
+        private const int LinkByteLength = 10;
 
         /// <summary>
         /// Initializes the properties to their minimum allowable values.
@@ -37,7 +43,7 @@
                 if (value == ToForget) return;
                 // Null is rejected so Pack, Equals and Clone can dereference the link without a
                 // check.
-                if (value == null) throw new System.ArgumentNullException();
+                if (value == null) throw new System.ArgumentNullException(nameof(value));
                 toForget = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ToForget)));
             }
@@ -84,9 +90,54 @@
         /// <param name="reader">The reader.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // -1 marks a stream that cannot be read back for the trace.
+            var start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
             // Adds "ToForget" to the failure path from the nested unpack; other exception types
             // pass through unwrapped.
-            try { ToForget.Unpack(reader); } catch (MessageUnpackException ex) { throw new MessageUnpackException("ToForget", ex.FailurePath); }
+            try
+            {
+                ToForget.Unpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                // Only the failure path survives the rethrow, so the cause is traced here.
+                TraceUnpackFailure(reader, start, ex);
+                throw new MessageUnpackException("ToForget", ex.FailurePath);
+            }
+            catch (System.Exception ex)
+            {
+                TraceUnpackFailure(reader, start, ex);
+                throw;
+            }
+
+            // The bytes show what the OLT echoed when SendResult later rejects the link.
+            if (start >= 0 && reader.BaseStream.Position - start != LinkByteLength)
+                Trace.TraceWarning("{0}.ToForget expected {1} bytes, {2}", nameof(ClearAllLinkProvisioningResponse), LinkByteLength, DescribeBytesRead(reader, start));
+            else
+                Trace.TraceInformation("{0}.ToForget unpacked, {1}", nameof(ClearAllLinkProvisioningResponse), DescribeBytesRead(reader, start));
+        }
+
+        /// <summary>
+        /// Traces a failed unpack with its cause and the bytes read up to the failure.
+        /// </summary>
+        private static void TraceUnpackFailure(System.IO.BinaryReader reader, long start, System.Exception cause)
+        {
+            Trace.TraceError("{0}.ToForget failed to unpack, {1}: {2}", nameof(ClearAllLinkProvisioningResponse), DescribeBytesRead(reader, start), cause);
+        }
+
+        /// <summary>
+        /// Describes the bytes read since the start position, leaving the stream where it was.
+        /// </summary>
+        private static string DescribeBytesRead(System.IO.BinaryReader reader, long start)
+        {
+            if (start < 0) return "byte count unknown";
+            var stream = reader.BaseStream;
+            var end = stream.Position;
+            var bytes = new byte[end - start];
+            stream.Position = start;
+            var count = stream.Read(bytes, 0, bytes.Length);
+            stream.Position = end;
+            return string.Format("{0} bytes read [{1}]", bytes.Length, System.BitConverter.ToString(bytes, 0, count));
         }
 
         /// <summary>
@@ -96,8 +147,7 @@
         public virtual int GetByteLength()
         {
             var result = 0;
-            // The fixed packed size of a LogLink, the same as the request's.
-            result += 10;
+            result += LinkByteLength;
             return result;
         }
 
